The numeric readers in DataHelper only recognise a cell whose boxed type is exactly the one requested. A smallint, bigint or numeric cell read through ValueToInt32 comes back as null, so a stored value looks missing and nobody is told. Reading a number should return it whatever numeric type the column uses. If it does not fit the requested range, or has a fraction where a whole number is wanted, the read should fail loudly. DBNull, null and non-numeric cells must still give null. Callers also need ValueToInt64 and Int64ToValue for bigint columns.

The readers for int, byte, double and decimal all work the same way today: start with null, test the boxed value against one exact CLR type, and unbox it if the test passes. The comment in ValueToInt32 states the consequence outright, that a boxed long or short yields null rather than being converted. The one in ValueToDouble says the same about float and decimal. So this is known behaviour, but it is a poor contract for a data layer.

The trouble is that null already has a meaning here. It is what a DBNull cell turns into, and callers read it as "nothing stored". When a cell holds a perfectly good number in a neighbouring type, the same null comes back, and the two situations cannot be told apart. The type of a boxed cell is decided by the column definition, or by an expression in the query, and not by the code that reads it. Changing a column from int to smallint or bigint would therefore silently blank out every value read through ValueToInt32.

I know of two callers where this matters. The technological model settings read typ_tm_zaokrouhleni through ValueToInt32 and take .Value straight away, and they read typ_tm_uroven into a setting without .Value. If those columns are not plain int, the first fails with an InvalidOperationException that says nothing about types, and the second just looks unset. Presumably both are int today, since the program relies on them, but nothing in the reader protects that assumption.

Take a boxed short 2. Under the present lines, value is int is false, i stays null, and the caller sees a missing value. Under the new lines ValueToInt32 asks ValueToInt64, which recognises the short as a number and gives 2L, and Convert.ToInt32 then gives 2. A boxed int 2 takes the same route and ends in the same 2 as before, so existing correct reads do not move.

Now take a boxed long 5000000000. Today it also gives null from ValueToInt32. Afterwards ValueToInt64 returns it unchanged and Convert.ToInt32 throws OverflowException. I considered keeping null for values that do not fit, because it is the gentler change, but that would preserve exactly the confusion I want to remove. A value that exists and cannot be represented is an error in the caller's choice of type, and it should surface where the read happens.

Fractions need their own rule, because the Convert methods round when they go from decimal or double to a whole type. A numeric cell holding 2.5 would quietly become 2, and 3.5 would become 4. Getting a wrong number is worse than getting none, so I check for a fraction first and throw InvalidCastException with the offending value in the message. A decimal 7.00 has no fraction and reads as 7, which is what a numeric column holding whole codes needs.

For whole numbers I want one path and not a copy per type. Routing through long is enough: ValueToInt64 does the recognition and the fraction check, and the int and byte readers only narrow its result. A ulong or decimal beyond the long range already fails inside ValueToInt64, and no such value could have fitted into an int or a byte anyway. I looked at decimal as the common intermediate, since it holds every integer type, but converting a double to decimal rounds to about fifteen significant digits, which could alter a large whole number on its way to long.

That leaves ValueToInt64 as a method callers can use directly, and they should. Once an oversized bigint stops reading as null and starts throwing, someone with a genuine bigint column needs a reader that fits it. The other numeric types here come with a writer as well, so Int64ToValue goes in beside ByteToValue and follows the same shape: DBNull.Value for null, the boxed value otherwise.

Double and decimal are simpler, because fractions are welcome there. Any recognised number goes through Convert.ToDouble or Convert.ToDecimal. A decimal 12.5 read as double gives 12.5 where it gives null now, and a double 0.1 read as decimal gives 0.1. Some precision is inherently lost: a very large long read as double lands on the nearest double, and a double read as decimal keeps roughly fifteen digits. That is the normal meaning of asking for those types, so I note it in comments and do not throw. A NaN, an infinity or a double too large for decimal does throw OverflowException.

What counts as a number has to be spelled out. The obvious shortcut would be to call Convert on anything that is not DBNull, but that would parse strings, using a culture, and would turn a boxed true into 1. Strings, dates and booleans give null from these readers now, and I see no reason to change that. Explicit is tests over the eleven built-in numeric types keep the boundary tight, and they also leave a boxed enum unrecognised, as it is today. Null and DBNull fail every one of those tests and fall through to null with no special case.

ValueToBool stays as it is. It has the same exact-type test, so it is tempting to let 0 and 1 through as well, but that is a different question. Reading a short as an int preserves the value; reading a 2 as a flag means inventing a rule about what 2 stands for. I only add a comment there, so that the difference from the numeric readers looks deliberate.

The observable changes for callers come down to this: numeric cells of a different type now return their value where they returned null, and unfit ones throw. Code that somehow depends on null for a mismatched column would notice, and I think that can only be accidental, though other users of these readers are worth a quick check for it. The signatures and the nullable return types stay the same, so everything compiles as before.

The comments have to follow the behaviour. The two that promise null for mismatched types become false and are replaced, and the rules for reading numbers go once above the class, because they are shared by five methods. The file header gets a sentence too, since it summarises both directions of conversion. The only new import is System.Globalization, for the invariant culture in the conversions and in the exception text.

Tests should pin the boundaries more than the ordinary cases. For ValueToInt32: short 2, long 2 and decimal 2.00 all give 2; DBNull, null, the string "2" and true give null; long 5000000000 throws OverflowException; decimal 2.5 and double NaN throw InvalidCastException. For ValueToByte, int 255 gives 255 while 256 and -1 throw. For ValueToInt64, long.MaxValue survives unchanged and also comes back intact through Int64ToValue. A boxed decimal 1.50 read by ValueToDecimal should keep its value and its scale.

@@ -4,11 +4,13 @@
  * matching the row's code through AspeTabulky.VratHodnotu. Its two methods differ only in how they
  * name the added column. DataHelper works in both directions: ValueToX turns a boxed cell value
  * into a nullable CLR value, and XToValue turns a missing value back into DBNull.Value before
- * storing.
+ * storing. The numeric ValueToX methods read a number from any numeric CLR type and throw when it
+ * is out of range for the requested type, or has a fraction where a whole number is requested.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 
 
@@ -77,6 +79,16 @@
     }
     //-------------------------------------------------------------------------
     // Helper methods for data layer
+    //
+    // Reading numbers: the CLR type of a cell follows the column (smallint gives short, bigint
+    // gives long, numeric gives decimal), while the caller asks for the type it works with.
+    // ValueToInt32, ValueToInt64, ValueToByte, ValueToDouble and ValueToDecimal therefore go by
+    // the value and not by its exact type:
+    //   - DBNull, null and anything that is not a number (string, bool, date) give null,
+    //   - a number is returned in the requested type, whatever numeric type holds it,
+    //   - a number outside the range of the requested type throws OverflowException,
+    //   - a number with a fraction throws InvalidCastException if a whole number is requested.
+    // A null result thus means that the cell holds no number, never that the number was dropped.
     //-------------------------------------------------------------------------
     internal static class DataHelper {
         # region Value convertors
@@ -102,24 +114,40 @@
         //---------------------------------------------------------------------
         public static int? ValueToInt32(object value) {
             int? i = null;
-            // The pattern matches a boxed int only; a boxed long or short, e.g. from a wider
-            // integer column, yields null rather than being converted.
-            if (value is int) {
-                i = (int)value;
+            // Every numeric type is read as long first, so a boxed short 2 or decimal 2.00 gives
+            // 2. A number that does not fit into int throws OverflowException in the narrowing.
+            long? number = ValueToInt64(value);
+            if (number != null) {
+                i = Convert.ToInt32(number.Value);
             }
             return i;
+        }
+        //---------------------------------------------------------------------
+        public static long? ValueToInt64(object value) {
+            long? l = null;
+            if (IsNumber(value)) {
+                // The check has to come first, because Convert rounds a fraction silently.
+                CheckWholeNumber(value);
+                // A ulong, decimal or double beyond the range of long throws OverflowException.
+                l = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            return l;
         }
         //---------------------------------------------------------------------
         public static byte? ValueToByte(object value) {
             byte? b = null;
-            if (value is byte) {
-                b = (byte)value;
+            // Same path as ValueToInt32; a number outside 0 to 255 throws OverflowException.
+            long? number = ValueToInt64(value);
+            if (number != null) {
+                b = Convert.ToByte(number.Value);
             }
             return b;
         }
         //---------------------------------------------------------------------
         public static bool? ValueToBool(object value) {
             bool? b = null;
+            // Only a boxed bool matches. Unlike in the numeric readers, a number gives null here,
+            // because reading it as a flag would need a rule for values other than 0 and 1.
             if (value is bool) {
                 b = (bool)value;
             }
@@ -138,17 +166,21 @@
         //---------------------------------------------------------------------
         public static double? ValueToDouble(object value) {
             double? retVal = null;
-            // A boxed float or decimal does not match and gives null.
-            if (value is double) {
-                retVal = (double)value;
+            // Any numeric type is accepted. A long or decimal with more digits than a double can
+            // hold gives the nearest double.
+            if (IsNumber(value)) {
+                retVal = Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
             return retVal;
         }
         //---------------------------------------------------------------------
         public static decimal? ValueToDecimal(object value) {
             decimal? retVal = null;
-            if (value is decimal) {
-                retVal = (decimal)value;
+            // Any numeric type is accepted. A boxed decimal keeps its scale, while a double is
+            // rounded to about 15 significant digits, so 0.1 gives 0.1. NaN, infinity and a double
+            // beyond the range of decimal throw OverflowException.
+            if (IsNumber(value)) {
+                retVal = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
             return retVal;
         }
@@ -179,6 +211,16 @@
             }
             else {
                 return (int)i;
+            }
+        }
+        //---------------------------------------------------------------------
+        public static Object Int64ToValue(long? l) {
+            // Counterpart of ValueToInt64 for bigint columns.
+            if (l == null) {
+                return DBNull.Value;
+            }
+            else {
+                return (long)l;
             }
         }
         //---------------------------------------------------------------------
@@ -245,5 +287,57 @@
             }
         }
         # endregion Value convertors
+
+        # region Number recognition
+        //---------------------------------------------------------------------
+        // Integer types; a value of these types never has a fraction
+        //---------------------------------------------------------------------
+        private static bool IsInteger(object value) {
+            return value is int
+                || value is long
+                || value is short
+                || value is byte
+                || value is sbyte
+                || value is uint
+                || value is ulong
+                || value is ushort;
+        }
+        //---------------------------------------------------------------------
+        // Binary floating point types
+        //---------------------------------------------------------------------
+        private static bool IsFloatingPoint(object value) {
+            return value is double || value is float;
+        }
+        //---------------------------------------------------------------------
+        // Any built-in numeric type
+        //---------------------------------------------------------------------
+        private static bool IsNumber(object value) {
+            // The types are listed explicitly, so null, DBNull, string, bool, char and DateTime
+            // are not numbers, although Convert would accept some of them.
+            return IsInteger(value) || IsFloatingPoint(value) || value is decimal;
+        }
+        //---------------------------------------------------------------------
+        // Throws InvalidCastException for a number with a fraction
+        //---------------------------------------------------------------------
+        private static void CheckWholeNumber(object value) {
+            bool isWhole = true;
+            if (value is decimal) {
+                // The comparison ignores scale, so 7.00 is a whole number.
+                decimal exact = (decimal)value;
+                isWhole = exact == Decimal.Truncate(exact);
+            }
+            else if (IsFloatingPoint(value)) {
+                // NaN differs from everything including itself, so it is refused here. Infinity
+                // passes and is refused by the conversion that follows.
+                double approximate = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                isWhole = approximate == Math.Truncate(approximate);
+            }
+            if (!isWhole) {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                                                             "Value {0} is not a whole number",
+                                                             value));
+            }
+        }
+        # endregion Number recognition
     }
 }
